A swarm's color is read by joining the R, G and B input fields with spaces and then cutting the result into a 3-tuple. A channel never has to hold exactly one number. If R contains "12 34", the numbers spill into the G and B slots, and the saved color is wrong with no sign that anything happened. Each channel should supply exactly its own value to its own slot. If any channel is not a single number, the color should be left empty, the same way an incomplete color is handled today.

Today `ReadSwarms` builds the color in one expression. It concatenates the `SwarmColorR`, `SwarmColorG` and `SwarmColorB` input values with a space between each, and hands the combined string to `EditorUtility.FormatNumberTuples` with a tuple size of 3. After the join, the tuple formatter cannot tell where one channel ends and the next begins. It only sees a flat run of numbers and takes them in order. So the position of a number in the tuple depends on how many numbers the earlier channels contributed, not on which field it was typed into.

Take R "12 34", G "0", B "128". The joined string is "12 34 0 128". The formatter uses the same in-order grouping the comments describe for relation functions, so it probably produces "(12, 34, 0)" and drops the leftover 128. The red field's second number becomes green, green becomes blue, and blue is lost. No empty string flags the problem. With R "255", G "0", B "128" everything lines up and the result is "(255, 0, 128)". The bug only shows when one field carries more or less than one number, and that is exactly the input that slips through unnoticed.

I want to keep the one failure signal the code already has: an empty color string when the color is incomplete. A channel that is missing, non-numeric or holds several numbers should also produce "", instead of being silently reshuffled. That keeps the stored format unchanged and gives anything downstream the same single case to handle. I considered substituting 0 for a bad channel. I rejected it because it would invent a color the user never entered, and it would change the meaning of fields that are empty today.

Each channel therefore has to be checked on its own before anything is joined. I move the color read into a small private helper in a new helper section. It walks the three channel names, which I keep in a static array next to `workingScenario`. For each name it extracts the input value, trims it, and parses it with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A float rather than an int keeps fractional channel values accepted, since the tuple formatter may well support them. The invariant culture matches the environment reader's convention of dot-decimal strings. This needs `System.Globalization`, so I add that import. "NaN" and "Infinity" parse successfully under the invariant culture, so I reject them explicitly. A null value, which is what a renamed widget yields, is rejected too. Any failure returns "" at once.

When all three channels pass, I write each parsed value back with `ToString(CultureInfo.InvariantCulture)`, join them with spaces, and call `FormatNumberTuples(..., 3)` exactly as before. For three well-formed channels the joined string holds exactly three numbers, so the result should match today's. "255", "0" and "128" still become "(255, 0, 128)". Normalizing the text means that forms like "+5" or "1e2" reach the formatter as plain "5" and "100", which it can certainly read. Surrounding spaces that a user typed are harmless, as they are today.

The comment at the call site describes the joining behavior, so it has to change. It now explains that each channel must hold one number. It keeps the note that an empty channel contributes its placeholder text: `ExtractValue` still returns that placeholder, and the placeholder now simply has to parse like any other value. If the placeholder is a number, an empty field behaves as it does today. If it is text, the color stays empty, as it does today. The rest of the swarm fields, the relation pairs, `ReadEnvironment` and `ReadRelations` are untouched. The public call sequence used by the IO manager, `SetWorkingScenario` followed by the three read calls, keeps its signatures.

A test should cover these cases. Three single-number channels give the same tuple as before. A channel holding "12 34" gives "" rather than a shifted tuple. A channel holding "abc", "NaN" or a missing widget gives "". A channel with surrounding spaces such as " 7 " is still accepted. It should also cover a fractional value such as "0.5" in one channel, which passes through as "0.5" in its own slot.

Negative or out-of-range values such as "300" are still passed through unchanged. Range checking is a separate concern from keeping channels in their own slots, and I leave it to whatever consumes the scenario.

@@ -6,6 +6,7 @@
  * values and a log message instead of data. Swarm and relation definitions are rebuilt from
  * scratch on every call, in the order of the editor's list items.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class EditorReader
@@ -15,6 +16,9 @@
     // ~~~~~~~~~~~~~~~~
 
     private static RawScenarioDefinition.ScenarioDefinition workingScenario;
+
+    // Input fields holding a swarm's color, in tuple order.
+    private static readonly string[] swarmColorChannels = { "SwarmColorR", "SwarmColorG", "SwarmColorB" };
 
     // ~~~~~~~~~~~~~~~~~~~~
     // Initialization Section: Static
@@ -59,13 +63,11 @@
             workingScenario.swarmDefinitions.Add(newSwarmDefinition);
 
             newSwarmDefinition.swarmName = EditorUtility.ExtractValue(listItem, "SwarmName", EditorUtility.Type.InputField);
-            // The three channel fields are joined with spaces and reformatted as one 3-tuple, e.g.
-            // R "255", G "0", B "128" become "(255, 0, 128)". An empty channel contributes its
-            // placeholder text. If fewer than three numbers result, no tuple is complete and the
-            // color becomes an empty string.
-            newSwarmDefinition.swarmColor = EditorUtility.FormatNumberTuples(EditorUtility.ExtractValue(listItem, "SwarmColorR", EditorUtility.Type.InputField) + " " +
-                                                                             EditorUtility.ExtractValue(listItem, "SwarmColorG", EditorUtility.Type.InputField) + " " +
-                                                                             EditorUtility.ExtractValue(listItem, "SwarmColorB", EditorUtility.Type.InputField), 3);
+            // The three channel fields are formatted as one 3-tuple, e.g. R "255", G "0", B "128"
+            // become "(255, 0, 128)". Each channel must hold exactly one number, so no channel can
+            // shift its values into another slot. An empty channel contributes its placeholder
+            // text. If any channel is not a single number, the color becomes an empty string.
+            newSwarmDefinition.swarmColor = ReadSwarmColor(listItem);
             newSwarmDefinition.populationSize = EditorUtility.ExtractValue(listItem, "PopulationSize", EditorUtility.Type.InputField);
             newSwarmDefinition.minimalVelocity = EditorUtility.ExtractValue(listItem, "MinimalVelocity", EditorUtility.Type.InputField);
             newSwarmDefinition.maximalVelocity = EditorUtility.ExtractValue(listItem, "MaximalVelocity", EditorUtility.Type.InputField);
@@ -114,4 +116,33 @@
             newRelationDefinition.repulsionFunction = EditorUtility.FormatNumberTuples(EditorUtility.ExtractValue(listItem, "RepulsionFunction", EditorUtility.Type.InputField));
         }
     }
+
+    // ~~~~~~~~~~~~~~~
+    // Helper Section: Static
+    // ~~~~~~~~~~~~~~~
+
+    // Reads the three color channels of one swarm list item and formats them as one 3-tuple.
+    // Each channel is checked on its own before joining, so extra or missing numbers in one field
+    // leave the color empty instead of moving values into the wrong channel.
+    private static string ReadSwarmColor(GameObject listItem)
+    {
+        string[] channelValues = new string[swarmColorChannels.Length];
+
+        for (int i = 0; i < swarmColorChannels.Length; i++)
+        {
+            string channelText = EditorUtility.ExtractValue(listItem, swarmColorChannels[i], EditorUtility.Type.InputField);
+            float channelValue;
+
+            if (channelText == null ||
+                !float.TryParse(channelText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out channelValue) ||
+                float.IsNaN(channelValue) || float.IsInfinity(channelValue))
+            {
+                return "";
+            }
+
+            channelValues[i] = channelValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return EditorUtility.FormatNumberTuples(string.Join(" ", channelValues), 3);
+    }
 }
